The guide tests repeat their scaffolding. Six story tests each carry the same block that starts a story and makes sure the guide is stopped afterwards, the chain that finds and clicks a window's button is spelled out again and again, and so is the lookup of the explain text. The checks that matter are hard to pick out, and a new story test has to copy all of it correctly or leave a guide running for the next test. Please remove this duplication. Every test must keep its name, its checks and their order, and the guide must still be stopped when a check fails.

The tests for stories 1, 2, 4, 11, 12 and 13 all have one shape. Each opens a try block, dispatches `StoryNode` with its number, runs its checks, and stops the guide through `SimpleSingleton<GuideControl>.Instance.StopGuide()` in a finally block. Only the number and the checks differ, yet the frame takes up about as much room as the checks in the shorter tests.

The frame is there for a good reason. `GuideControl` is reached as a singleton, so a guide left running by one test is probably still running when the next one starts. A story test that forgets the finally block would pass on its own and disturb its neighbours, which is an awkward failure to trace. That makes it worth having the rule in one place instead of relying on six correct copies.

Two smaller repetitions sit inside these tests. Except on the teach-cost window, whose button sits on its root, a click is always a path lookup on the window's transform, then `GetComponent<Button>()`, then `onClick.Invoke()`. It appears for `funBtn`, `closeBtn`, `InputGroup/BtnRandom` and `BtnTextGroup/BtnOK`. The explain text is read twice by finding `UILayoutGuideExplain` in the window's children and then the `Text` at `hintBG/Text`. In both cases the interesting part, which button or which text, is buried in the chain.

I put the frame into a method, `PlayStory`, that takes the story number and the steps to check. It dispatches the story inside its try block, runs the steps there too, and stops the guide in finally. Keeping the dispatch inside the try matters: opening the first window happens in response to that message, and if it throws halfway the guide may already count as running. Today's tests cover that case, and the shared method has to cover it as well.

One alternative is a small disposable object used with a `using` statement. If its constructor dispatched the story and that threw, `Dispose` would never run, so the dispatch would have to stay in each test and part of the repetition with it. Another is to make the test class itself disposable, so that cleanup follows every test. That would also reach tests that need a different ending, such as those which have to answer the story's save through `EndStory`, and it would hide the cleanup from a reader of a single test. A method called by the tests that want it is narrower.

I am not folding the six stories into one parameterised test. Their checks differ: story 2 waits for a notification naming "GuideWait", story 4 opens a hint and later stops the guide on purpose, and stories 12 and 13 advance the game until an animation ends. Separate tests with separate names say which kind of step is broken. I also avoid a generic helper that fetches a window and asserts that it is shown, because it would have to repeat whatever type constraint `GetMediator` carries, and the gain is one line per test.

Story 1 shows that behaviour is preserved. Now the test dispatches `StoryNode(1)`, asserts that the guide runs and the hand is shown, clicks `funBtn`, asserts that both are over, and calls `StopGuide`. With the shared method the sequence is the same: `PlayStory(1, ...)` dispatches the same message, the same four assertions and click run in the same order, and `StopGuide` follows. If the check that the hand is shown fails, the exception leaves the steps, passes through the finally block, stops the guide and reaches the test runner unchanged, just as it does at present.

Story 4 is the one to handle with care, since it uses the guide twice. After the hint closes and the hand appears, the test dispatches story 4 again, calls `StopGuide` itself and asserts that the hint is no longer shown. That inner call is the behaviour under test, not cleanup, so it stays in the steps. The final stop in `PlayStory` then comes as a second call, which is exactly what the finally block does today. The local `hint` is assigned twice, and that works equally well inside a lambda because it is declared there.

For the explain text, the expected value in story 4 stays the literal `<color=#E3CEA3FF>Tap the hero\nto go on</color>`. Today the test holds the `Text` component in a local and compares its `text` property. `ExplainText(hint.transform)` performs the same search from the window's transform, which starts at the same game object, and returns the same string. Story 12 still only requires the text to be non-empty, so its assertion becomes neither stricter nor looser.

`Click` takes a `Transform` and a path instead of a window. The windows involved are of several types, and the transform is all that the lookup needs. For `Click(hint.transform, "closeBtn")` the button found and the event invoked are those of the present chain. If a path is wrong, the lookup still gives null and the test still fails with a null reference at the `GetComponent` call. The stack trace merely gains one frame, with the test's own line directly above it.

I use `Click` in the name-window test and in the test that sends 70005 as well, otherwise two ways of clicking would live side by side. In the name-window test only the two clicks change. The wait for the random name, the reading of `name` before OK and the wait for the hand keep their places, and I leave how that test starts and ends as it is, because it works through `net` and has its own order of setup.

The steps parameter is typed `System.Action` with its full name. Adding an import of `System` next to `UnityEngine` invites clashes over names such as `Random` and `Object` that exist in both, and a single qualified name costs less than that. It also means the file's imports need no attention.

All three helpers are private to the class, since nothing outside needs them. The first-fight tests call `GuideTests.Dispatch`, `GuideTests.StoryNode` and `GuideTests.EndStory`, and those keep their signatures and behaviour. `PlayStory` is built on the first two and does not replace them, and a test that wants to dispatch a story without the automatic stop can still do so.

No new case is needed, because the tests themselves are the subject and nothing in the game changes. What has to hold is that the same tests exist under the same names with the same assertions. To confirm the cleanup, it is enough to break one check temporarily, for instance expecting the hand to be hidden right after story 1 starts, and to see that only that test fails while the others in the collection still pass. I have not done this yet; it belongs to checking the work.

@@ -64,31 +64,51 @@
             return SimpleSingleton<GuideControl>.Instance.GuideRunning;
         }
 
+        // a story started by the server's message and its steps checked; the guide is stopped even if a check fails
+        static void PlayStory(int storyId, System.Action steps)
+        {
+            try
+            {
+                Dispatch(StoryNode(storyId));
+                steps();
+            }
+            finally
+            {
+                SimpleSingleton<GuideControl>.Instance.StopGuide();
+            }
+        }
+
+        // the button at the path below the window, clicked
+        static void Click(Transform window, string path)
+        {
+            window.Find(path).GetComponent<Button>().onClick.Invoke();
+        }
+
+        // the text shown by the window's explain layout
+        static string ExplainText(Transform window)
+        {
+            return window.GetComponentInChildren<UILayoutGuideExplain>().transform.Find("hintBG/Text").GetComponent<Text>().text;
+        }
+
         [Fact]
         public void StoryNodeIndicationOpensTheGuideHandAndItsClickEndsTheGuide()
         {
-            try
-            {
-                Dispatch(StoryNode(1));
+            PlayStory(1, () =>
+            {
                 Assert.True(Running());
                 Assert.True(HandShown());
 
-                Hand().transform.Find("funBtn").GetComponent<Button>().onClick.Invoke();
+                Click(Hand().transform, "funBtn");
                 Assert.False(Hand().IsShow);
                 Assert.False(Running());
-            }
-            finally
-            {
-                SimpleSingleton<GuideControl>.Instance.StopGuide();
-            }
+            });
         }
 
         [Fact]
         public void StepWithTriggerWaitsForTheWindowOrSceneItNames()
         {
-            try
-            {
-                Dispatch(StoryNode(2));
+            PlayStory(2, () =>
+            {
                 Assert.True(Running());
                 Assert.False(HandShown());
 
@@ -97,27 +117,21 @@
 
                 FacadeManager.Instance.SendNotification(70001, "GuideWait");
                 Assert.True(HandShown());
-            }
-            finally
-            {
-                SimpleSingleton<GuideControl>.Instance.StopGuide();
-            }
+            });
         }
 
         [Fact]
         public void HintStepOpensTheHintWindowWithItsTextAndItsCloseGoesOn()
         {
-            try
-            {
-                Dispatch(StoryNode(4));
+            PlayStory(4, () =>
+            {
                 UIWindowGuideHint hint = Singleton<UIMgr>.Instance.GetMediator<UIWindowGuideHint>();
                 Assert.True(hint != null && hint.IsShow);
                 // explain_content 1 (SFDialogFight) shows dialog type 9101's text, '|' a line break
-                Text text = hint.GetComponentInChildren<UILayoutGuideExplain>().transform.Find("hintBG/Text").GetComponent<Text>();
-                Assert.Equal("<color=#E3CEA3FF>Tap the hero\nto go on</color>", text.text);
-                Assert.False(HandShown());
-
-                hint.transform.Find("closeBtn").GetComponent<Button>().onClick.Invoke();
+                Assert.Equal("<color=#E3CEA3FF>Tap the hero\nto go on</color>", ExplainText(hint.transform));
+                Assert.False(HandShown());
+
+                Click(hint.transform, "closeBtn");
                 Assert.False(hint.IsShow);
                 Assert.True(HandShown());
 
@@ -127,11 +141,7 @@
                 Assert.True(hint.IsShow);
                 SimpleSingleton<GuideControl>.Instance.StopGuide();
                 Assert.False(hint.IsShow);
-            }
-            finally
-            {
-                SimpleSingleton<GuideControl>.Instance.StopGuide();
-            }
+            });
         }
 
         [Fact]
@@ -157,7 +167,7 @@
                 Dispatch(StoryNode(5));
                 FacadeManager.Instance.SendNotification(70005, null);
                 Assert.True(HandShown());
-                Hand().transform.Find("funBtn").GetComponent<Button>().onClick.Invoke();
+                Click(Hand().transform, "funBtn");
                 Assert.True(Running());
                 FacadeManager.Instance.SendNotification(70005, null);
                 Assert.False(Running());
@@ -218,11 +228,11 @@
 
                     // the player clears the field, the random button fills it again
                     input.text = string.Empty;
-                    win.transform.Find("InputGroup/BtnRandom").GetComponent<Button>().onClick.Invoke();
+                    Click(win.transform, "InputGroup/BtnRandom");
                     Assert.True(net.Run(() => !string.IsNullOrEmpty(input.text)));
                     string name = input.text;
 
-                    win.transform.Find("BtnTextGroup/BtnOK").GetComponent<Button>().onClick.Invoke();
+                    Click(win.transform, "BtnTextGroup/BtnOK");
                     Assert.True(net.Run(() => HandShown()));
                     Assert.False(win.IsShow);
                     Assert.Equal(name, SimpleSingleton<PlayerInfoManager>.Instance.UserName);
@@ -238,63 +248,47 @@
         [Fact]
         public void HighlightHintStepGoesOnOnItsClose()
         {
-            try
-            {
-                Dispatch(StoryNode(11));
+            PlayStory(11, () =>
+            {
                 UIWindowGuidHighlightHint hint = Singleton<UIMgr>.Instance.GetMediator<UIWindowGuidHighlightHint>();
                 Assert.True(hint != null && hint.IsShow);
                 Assert.False(HandShown());
 
-                hint.transform.Find("closeBtn").GetComponent<Button>().onClick.Invoke();
+                Click(hint.transform, "closeBtn");
                 Assert.False(hint.IsShow);
                 Assert.True(HandShown());
-            }
-            finally
-            {
-                SimpleSingleton<GuideControl>.Instance.StopGuide();
-            }
+            });
         }
 
         // Story 12: the moving hand (step type 16) shows its explain text and goes on when its hand's animation ends.
         [Fact]
         public void HandMoveStepGoesOnWhenItsAnimationEnds()
         {
-            try
-            {
-                Dispatch(StoryNode(12));
+            PlayStory(12, () =>
+            {
                 UIWindowGuideHandMove move = Singleton<UIMgr>.Instance.GetMediator<UIWindowGuideHandMove>();
                 Assert.True(move != null && move.IsShow);
-                Text text = move.GetComponentInChildren<UILayoutGuideExplain>().transform.Find("hintBG/Text").GetComponent<Text>();
-                Assert.NotEmpty(text.text);
+                Assert.NotEmpty(ExplainText(move.transform));
                 Assert.False(HandShown());
 
                 Assert.True(game.RunUntil(() => HandShown(), 60));
                 Assert.False(move.IsShow);
-            }
-            finally
-            {
-                SimpleSingleton<GuideControl>.Instance.StopGuide();
-            }
+            });
         }
 
         // Story 13: the skip mask (step type 20) closes and goes on when its L2D animation ends.
         [Fact]
         public void MaskStepGoesOnWhenItsAnimationEnds()
         {
-            try
-            {
-                Dispatch(StoryNode(13));
+            PlayStory(13, () =>
+            {
                 UIWindowSkipCutsceneLoading mask = Singleton<UIMgr>.Instance.GetMediator<UIWindowSkipCutsceneLoading>();
                 Assert.True(mask != null && mask.IsShow);
                 Assert.False(HandShown());
 
                 Assert.True(game.RunUntil(() => HandShown(), 60));
                 Assert.False(mask.IsShow);
-            }
-            finally
-            {
-                SimpleSingleton<GuideControl>.Instance.StopGuide();
-            }
+            });
         }
 
         // Story 14 belongs to fight 10101 (fight_server): 70003 (the server's story check) ends it once that fight
